When this round-trip test fails it says almost nothing. The single check on the generated ids reports only "Assert.True() Failure", without saying which of the two ids was bad or what value it held. In the second context, every walk through a navigation collection ends in `.Single()`. A missing or doubled row therefore surfaces as a bare "Sequence contains no elements" exception that does not name the collection. A failed `Find` shows up only as a null reference. The test should say which entity or collection is wrong, with counts, and should record the ids it saved so a failing run can be traced.

The test saves a bundle, a playlist schedule linked to a template, an event schedule, and three kinds of schedules reachable only through player maps. It then reopens a second context and walks the navigations back. All of the checks are there, but almost none of them say anything useful when they trip. After `SaveChanges` there is one `Assert.True(schedule.Id > 0 && eventScheduleId > 0)`. If either id comes back as zero, xunit reports only that a boolean was false. Nothing says whether the playlist schedule or the event schedule failed to get a store-generated key, and nothing shows the value.

The read side has a worse version of the same problem. Each navigation collection is consumed with LINQ's `.Single()`: `ScheduleMaps`, `ExactTimeSchedules`, `IntervalMinuteSchedules`, `IntervalTrackSchedules` and the four player map collections. When a mapping is wrong and a collection comes back empty, the failure is an `InvalidOperationException` reading "Sequence contains no elements". When a row is inserted twice, it reads "Sequence contains more than one element". Neither message names the collection. `IntervalMinuteSchedules` and `IntervalTrackSchedules` are each walked twice inside a single tuple expression, so even the line number does not say which half failed. The three `Find` calls (template, bundle, player) are dereferenced right away. A key that did not round-trip therefore produces a `NullReferenceException` from the next member access, not a clear "expected not null".

I want three things. First, the test should write its own context to the xunit output: the ids it saved, and per-entity counts of each navigation collection before asserting on them. Second, the compound id check should become two checks, each with a message that names the column and prints the value. Third, `.Single()` should give way to xunit's `Assert.Single`, which reports how many elements it actually found, and each `Find` result should get an `Assert.NotNull` before use.

For the output I take `ITestOutputHelper` through the constructor. That is the standard xunit mechanism, and it only needs `using Xunit.Abstractions;` next to the existing `using Xunit;`. Console output is swallowed under the xunit runner, so it is not an option, and an exception filter around the whole test would lose the per-step detail. The helper's lines are attached to the test result, which is exactly where someone looking at a failure will read.

Swapping `.Single()` for `Assert.Single(...)` keeps every check as strict as before. Both demand exactly one element, and `Assert.Single` returns that element, so the following member access is unchanged. For the interval schedules I bind the single element to a local once and build the tuple from it. That removes the double lazy-load walk without changing the compared values: `(15, morning)` still compares against `(IntervalMinutes, TimeStart)`, and `(3, morning)` against `(IntervalTracks, TimeEnd)`. The tuple element types are whatever the entity properties are today, so nothing about the comparison shifts. Splitting the id check into two `Assert.True(bool, string)` calls is logically the same conjunction. Nothing is dropped or loosened.

For the counts I use LINQ's `Count()`, not a `Count` property. The file already imports `System.Linq`, and `Count()` works whatever collection interface the navigations expose. Counting forces lazy loading of each collection one step earlier than the asserts would. That is harmless here because the test already relies on lazy loading being on, as its own comment says, and the same collections are loaded immediately afterwards anyway.

Take an example. Suppose the exact-time schedule's player map were saved but its schedule row were not linked to the bundle. Today the line `Assert.Equal("09:00", bundle.ExactTimeSchedules.Single().TimesAtStr)` throws "Sequence contains no elements", and that is all. With the new lines, the output first shows something like "Bundle <guid>: 0 exact-time, 1 interval-minutes, 1 interval-tracks schedule(s).", and then `Assert.Single` fails saying the collection was expected to contain a single element but contained 0. Second example: if the event schedule's identity were not populated, so `eventScheduleId` is 0 while `schedule.Id` is, say, 12, the old assert says only "Assert.True() Failure". The new one passes the first check and fails the second with "AdvertEventSchedule.ScheduleId should be store-generated and positive but was 0.", and the output already holds the line listing template, playlist schedule, event schedule, bundle and player ids.

The rest of the test stays as it is. The setup in the first context, the asserted values, and the final `Assert.Single` on `AdvertEvents` filtered by event id and client are untouched. The comment about `Id` being left unset and needing to be positive after saving remains accurate, because that is still exactly what the split checks require.

@@ -3,6 +3,7 @@
 using TelleRo.Cms.EF.Entities.AdvertSchedules;
 using TelleRo.Cms.EF.Entities.ScheduleTemplates;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelleRo.Cms.EF.Entities.Tests
 {
@@ -12,6 +13,13 @@
     /// </summary>
     public class SchedulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SchedulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void TemplatesAndAdvertSchedulesComeBack()
         {
@@ -59,26 +67,37 @@
                 context.SaveChanges();
                 templateId = template.Id;
                 eventScheduleId = eventSchedule.ScheduleId;
-                Assert.True(schedule.Id > 0 && eventScheduleId > 0);
+                output.WriteLine($"Saved template {templateId}, playlist schedule {schedule.Id}, event schedule {eventScheduleId}, bundle {bundleId}, player {playerId}.");
+                Assert.True(schedule.Id > 0, $"PlaylistSchedule.Id should be store-generated and positive but was {schedule.Id}.");
+                Assert.True(eventScheduleId > 0, $"AdvertEventSchedule.ScheduleId should be store-generated and positive but was {eventScheduleId}.");
             }
 
             // The reads below walk navigations after Find, so they rely on lazy loading, which
             // this test leaves on.
             using (var context = Db.Open())
             {
-                var schedule = context.ScheduleTemplates.Find(templateId).ScheduleMaps.Single().PlaylistSchedule;
+                var template = context.ScheduleTemplates.Find(templateId);
+                Assert.NotNull(template);
+                output.WriteLine($"Template {templateId} has {template.ScheduleMaps.Count()} schedule map(s).");
+                var schedule = Assert.Single(template.ScheduleMaps).PlaylistSchedule;
                 // Percent comes back as a short, so the expected 50 is cast to match.
                 Assert.Equal((morning, new TimeSpan(11, 0, 0), "1,2,3", (short)50), (schedule.TimeStart, schedule.TimeEnd, schedule.WeekDaysStr, schedule.Percent));
                 var bundle = context.bundles.Find(bundleId);
-                Assert.Equal("09:00", bundle.ExactTimeSchedules.Single().TimesAtStr);
-                Assert.Equal((15, morning), (bundle.IntervalMinuteSchedules.Single().IntervalMinutes, bundle.IntervalMinuteSchedules.Single().TimeStart));
-                Assert.Equal((3, morning), (bundle.IntervalTrackSchedules.Single().IntervalTracks, bundle.IntervalTrackSchedules.Single().TimeEnd));
+                Assert.NotNull(bundle);
+                output.WriteLine($"Bundle {bundleId}: {bundle.ExactTimeSchedules.Count()} exact-time, {bundle.IntervalMinuteSchedules.Count()} interval-minutes, {bundle.IntervalTrackSchedules.Count()} interval-tracks schedule(s).");
+                Assert.Equal("09:00", Assert.Single(bundle.ExactTimeSchedules).TimesAtStr);
+                var minutes = Assert.Single(bundle.IntervalMinuteSchedules);
+                Assert.Equal((15, morning), (minutes.IntervalMinutes, minutes.TimeStart));
+                var tracks = Assert.Single(bundle.IntervalTrackSchedules);
+                Assert.Equal((3, morning), (tracks.IntervalTracks, tracks.TimeEnd));
                 Assert.Equal(bundleId, schedule.Playlist.BundleID);
                 var player = context.players.Find(playerId);
-                Assert.True(player.AdvertEventPlayerMaps.Single().Schedule.SuppressAds);
-                Assert.Equal(bundleId, player.AdvertExactTimeSchedulePlayerMaps.Single().Schedule.PlaylistId);
-                Assert.Equal(15, player.AdvertIntervalMinutesPlayerMaps.Single().Schedule.IntervalMinutes);
-                Assert.Equal(3, player.AdvertIntervalTracksSchedulePlayerMaps.Single().Schedule.IntervalTracks);
+                Assert.NotNull(player);
+                output.WriteLine($"Player {playerId}: {player.AdvertEventPlayerMaps.Count()} event, {player.AdvertExactTimeSchedulePlayerMaps.Count()} exact-time, {player.AdvertIntervalMinutesPlayerMaps.Count()} interval-minutes, {player.AdvertIntervalTracksSchedulePlayerMaps.Count()} interval-tracks map(s).");
+                Assert.True(Assert.Single(player.AdvertEventPlayerMaps).Schedule.SuppressAds);
+                Assert.Equal(bundleId, Assert.Single(player.AdvertExactTimeSchedulePlayerMaps).Schedule.PlaylistId);
+                Assert.Equal(15, Assert.Single(player.AdvertIntervalMinutesPlayerMaps).Schedule.IntervalMinutes);
+                Assert.Equal(3, Assert.Single(player.AdvertIntervalTracksSchedulePlayerMaps).Schedule.IntervalTracks);
                 Assert.Single(context.AdvertEvents.Where(e => e.EventId == "door-open" && e.ClientId == player.ClientID));
             }
         }
